Citation tag references are handled by hand today. Anyone attaching a tag to a citation pushes strings straight into TagRefs. Nothing stops the same tag id from being added twice, and nothing stops a blank id from going in. If TagRefs has been replaced with null, a plain add fails with a null reference error. I'd like Citation itself to offer a safe way to check, attach and detach tag ids. Blank ids should be skipped, each id should be kept only once, and a missing list should be tolerated. Callers could then stop re-implementing these checks.

The serialized form and equality must stay exactly as they are.

Citation carries two tag-related members, a single Tag string and a TagRefs list of strings. Both are plain auto-properties. The constructor seeds TagRefs with an empty list, which is the only thing the class does for it. Every other interaction is left to the caller: reading the list, testing for an id, adding and removing.

One place in the program replaces the list wholesale: the tree reader assigns TagRefs from a parse of the next value it reads. Once that happens, the class no longer knows what it holds. Depending on the parser, the list could contain duplicates, and it could even be null. A later caller doing citation.TagRefs.Add would then fail on null. A caller that wants "attach this tag if it isn't already there" has to write the null check, the blank check and the Contains check itself, every time.

The gap is therefore a missing small API on the class that owns the data. I want four operations. The first checks whether an id is attached. The second attaches one id. The third attaches a batch. The fourth detaches an id. There should also be a cheap way to ask whether any tag ids exist at all. All of these should share the same rules. Null or empty ids are never stored and never reported as present. An id appears at most once after going through the helper. A null TagRefs is repaired on write and treated as empty on read.

I considered tightening the TagRefs property itself instead: a setter that normalizes, drops blanks and de-duplicates. I reject that for two reasons. First, the property has no XmlElement attribute, so it takes part in XML serialization under its default name, and XmlSerializer drives the setter and the list directly. Changing setter semantics risks altering what round-trips through saved data. Second, the tree reader and possibly other code assign the list and expect to get back exactly what they assigned. Silently rewriting it would be a visible behaviour change. Leaving the property untouched and adding opt-in helpers keeps every existing use compiling and behaving as it does now.

I also considered a wrapper collection type. That would change the declared type of a public property others rely on, so it is out.

For the helpers, ContainsTagRef returns false for a blank id or a null list, and otherwise defers to List.Contains, which uses ordinal string equality. AddTagRef first rejects blanks and ids already present. Only then does it make sure the list exists and append, returning whether it added anything. AddTagRefs walks the sequence in order, calls AddTagRef for each item and returns the count actually added. A null sequence gives zero.

RemoveTagRef removes every copy of the id, not just the first, and reports whether anything went. I choose "every copy" on purpose. A list assigned from outside may already hold duplicates. Removing only one would leave the tag still attached, which contradicts what the caller asked for.

The list repair lives in a small private method at the end of the class, next to IsPrivate. Only the add path uses it. Reads never allocate, so checking a citation with a null TagRefs does not mutate it as a side effect.

HasTagRefs is a get-only property that is true when the list is non-null and non-empty. XmlSerializer skips get-only non-collection properties anyway. I still mark it XmlIgnore so it can never leak into the stored format, in keeping with how the file marks Note, SourceAmtId, ReadOnly and Artifacts. The helpers are methods, so they have no effect on serialization.

Equality needs no change. The three-argument Equals compares the base, optionally SourceAmtId, then PersonId, DatabaseId, RecordId, Page, Link, Text and Date, and TagRefs is not among them. Its summary already says TagRefs never takes part, and that stays true. Comments the new behaviour touches do need mending. The file header should mention the tag helpers. The constructor summary says TagRefs starts empty so adds work at once; I extend it to say the helpers cope with the list being set to null later. TagRefs gets its own summary pointing callers at the helpers.

Some concrete cases. Suppose a citation whose TagRefs holds one id "12". Today, citation.TagRefs.Add("12") leaves the list as "12", "12". With the new code, AddTagRef("12") returns false and the list stays "12", while AddTagRef("31") returns true and the list becomes "12", "31". If the reader has left TagRefs null, then today TagRefs.Add("7") throws a NullReferenceException. Afterwards, AddTagRef("7") creates a fresh list holding "7" and returns true, ContainsTagRef("7") is true and HasTagRefs is true. For a list assigned as "4", "4", "9", RemoveTagRef("4") returns true and leaves just "9".

One edge worth noting is passing a citation's own TagRefs to AddTagRefs. Every item is already present, so AddTagRef returns false without touching the list. The enumeration is therefore never invalidated and the call returns zero. An empty string in a batch is skipped and not counted. Comparison is ordinal and case-sensitive, matching what List.Contains already does. Ids differing only in case remain distinct, and I make no assumption about how tag ids are formed.

Tests should pin these points down. Duplicate and blank rejection on AddTagRef must hold, along with its boolean result. AddTagRefs must count only real additions and keep input order. RemoveTagRef must remove all copies and return false for a missing id. The null-list case needs checking on every helper: reads return false without allocating, and add creates the list. Two regressions belong in the suite too. Equals must still ignore differences in TagRefs. Serializing a citation must produce the same elements as before, with no element for HasTagRefs.

@@ -2,7 +2,8 @@
  * Holds a source citation as an Identity with short XML element names for serialization. ReadOnly
  * is written through an int proxy property, and Note, SourceAmtId and the artifact list are left
  * out of the XML. Equality runs through a chain: the object overload, the typed overload, and a
- * version that can skip the source id.
+ * version that can skip the source id. Tag ids in TagRefs can be checked, added and removed through
+ * helpers that skip blank ids and duplicates and cope with a null list.
  */
 namespace FTM.Sync.Data
 {
@@ -46,7 +47,21 @@
 
         public Note RtfNote { get; set; }
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Ids of the tags attached to this citation. Prefer AddTagRef, AddTagRefs and
+        /// RemoveTagRef, which skip blank ids and keep each id at most once.
+        /// </summary>
         public List<string> TagRefs { get; set; }
+
+        /// <summary>
+        /// True when at least one tag id is attached. Safe to read when TagRefs was set to null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTagRefs
+        {
+            get { return (this.TagRefs != null && this.TagRefs.Count > 0); }
+        }
 
         [XmlIgnore]
         public bool ReadOnly { get; set; }
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Artifacts, References and TagRefs start empty so adds work at once; Note, RtfNote and
-        /// Date start null.
+        /// Date start null. The tag helpers also cope with TagRefs being set to null later.
         /// </summary>
         public Citation()
         {
@@ -127,7 +142,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the given tag id is attached. Blank ids are never attached, so they
+        /// return false.
+        /// </summary>
+        public bool ContainsTagRef(string tagRef)
+        {
+            if (string.IsNullOrEmpty(tagRef) || this.TagRefs == null)
+            {
+                return false;
+            }
+
+            return this.TagRefs.Contains(tagRef);
+        }
+
+        /// <summary>
+        /// Attaches a tag id. Returns false and leaves TagRefs unchanged when the id is null,
+        /// empty or already attached. A null TagRefs list is replaced with a new one first.
+        /// </summary>
+        public bool AddTagRef(string tagRef)
+        {
+            if (string.IsNullOrEmpty(tagRef) || ContainsTagRef(tagRef))
+            {
+                return false;
+            }
+
+            EnsureTagRefs();
+            this.TagRefs.Add(tagRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches each id in order through AddTagRef and returns how many were actually added.
+        /// A null sequence adds nothing.
+        /// </summary>
+        public int AddTagRefs(IEnumerable<string> tagRefs)
+        {
+            int added = 0;
+            if (tagRefs != null)
+            {
+                foreach (string tagRef in tagRefs)
+                {
+                    if (AddTagRef(tagRef))
+                    {
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Detaches every copy of a tag id and returns true when anything was removed.
+        /// </summary>
+        public bool RemoveTagRef(string tagRef)
+        {
+            if (string.IsNullOrEmpty(tagRef) || this.TagRefs == null)
+            {
+                return false;
+            }
+
+            return this.TagRefs.RemoveAll(t => t == tagRef) > 0;
+        }
+
         [XmlElement("private")]
         public bool IsPrivate { get; set; }
+
+        private void EnsureTagRefs()
+        {
+            if (this.TagRefs == null)
+            {
+                this.TagRefs = new List<string>();
+            }
+        }
     }
 }
